An onboarding page can only be built with three or more bullets. A page with two, one or none fails while its view model is being created, and the view has no way to know that one of the first three bullet slots is empty. We want short pages to work: a page should accept any number of bullets, fill the slots it has content for, and let the view hide every slot it lacks, the first three included. Pages with three or more bullets must keep their present values, bullets past the sixth stay ignored, and a missing list or missing entry still fails as now.

The constructor of OnboardingHomeCellViewModel treats the first three bullets as a fixed part of every page. Right after the top image and text it reads bullets[0], bullets[1] and bullets[2] with no look at the length of the list. Only afterwards does it compare bullets.Count with four, and that comparison decides nothing except slots four to six. So the minimum of three is not a rule that someone checks; it is a side effect of indexing first and counting later.

The second half of the problem is on the binding side. Slots four, five and six each have a flag, ShowBulletFour, ShowBulletFive and ShowBulletSix, which a view can bind to visibility. Slots one to three have none, and the comment above the flags gives the reason: the constructor always fills them. If I only stop the constructor from throwing, a two-bullet page leaves the third image and text null with nothing to tell the view that the slot should disappear. Both halves have to move together.

Take a list with two bullets, images "a" and "b" with texts "A" and "B". Under the present lines FirstBullet becomes "a", SecondBullet becomes "b", and then bullets[2] throws ArgumentOutOfRangeException, so no view model comes out at all. With the new lines the same list gives "a" and "A" in slot one, "b" and "B" in slot two, ShowBulletOne and ShowBulletTwo true, and the other four flags false. ThirdBullet and ThirdBulletText stay null.

Now take five bullets. Today that list lands in the final else branch: slots one to five are filled, ShowBulletFour and ShowBulletFive are true, and ShowBulletSix is the result of bullets.Count >= 6, which is false. With the new lines every one of those values comes out the same, and the only difference is that ShowBulletOne, ShowBulletTwo and ShowBulletThree now exist and are true. That is the property I want for every list that works today: nothing already bound changes.

The shape for the fix is already in the constructor. The sixth slot is handled by setting its flag from the count and filling the slot only under the same test. That is the right rule for all six slots, because it ties the flag and the content to one condition. I apply it to each slot in turn, which makes the three-way branch on exactly three, exactly four and five or more unnecessary. The fourth bullet is currently copied in two of those branches, and that repetition goes away too.

I consider keeping the branches and adding cases for zero, one and two. That would be the smallest step from the present structure, but each case would have to list every flag and copy every earlier bullet again, and the count of near-identical assignments would grow quickly. Six independent blocks are longer than a loop but contain no case analysis: to know what slot three does, I read the block for slot three.

Padding a short list with blank bullets up to three is another way to stop the exception, and I reject it. It hides the fact that the slot is empty, so the view would still lay out a row with no image and no text. It would also mean either changing the caller's list or copying it, for no gain. A loop over the slots does not help either, since each slot is a separately named property and the loop body would need a switch with the same assignments inside it.

An alternative for visibility is to let the view test whether ThirdBullet is null. That makes the first three slots work differently from the last three, and it confuses a bullet that exists but carries no image with a bullet that does not exist. A flag taken from the length of the list keeps the two apart: a bullet with a null Image is still a bullet and still shows its text. So I add three flags in the same form as the existing ones, a private field and a property that goes through SetProperty, each next to the text property of its slot.

The flags are set once, from the list, and they do not follow later assignments. If some code sets ThirdBullet on a two-bullet page after construction, ShowBulletThree stays false until that code sets it as well. The same is already true of slots four to six, so I do not change it, but it matters more now that any slot can be hidden. I say so in the class summary rather than leave the reader to find out.

At the edges, an empty list is the clearest new case. Today it throws at bullets[0]; afterwards it yields a page with only the top image, the top text and possibly the bold text, with all six flags false. At the other end, a list of eight still fills and shows six slots, because no block looks beyond bullets[5]. I see no reason to start rejecting long lists, as nobody asks for that and it would break a caller who passes one today.

Null input keeps failing in the same way. A null list throws NullReferenceException at bullets[0] today and at bullets.Count afterwards. A null entry within the first six throws when its Image is read, both before and after. I leave that deliberately: an absent bullet is expressed by a shorter list, while a null entry is most likely a mistake in building the list, and turning it into a silently hidden slot would cover that up. The fallback for the bold text is also left as it is.

For callers the constructor signature does not change. OnboardingViewModel builds its pages from an image name, a text and a bullet list, leaving the bold text out, and those calls compile and produce the same values as before. The one thing a caller could notice is that a short list no longer throws, and I do not expect anyone to rely on that exception, though a quick search for a catch around page building is cheap.

The view side needs a follow-up before short pages look right. The iOS onboarding screen maps this view model to OnboardingHomeCollectionViewCell, and that cell probably binds only the three existing flags, since no others exist today. Until it binds the new ones, a two-bullet page would construct correctly but may leave an empty row where the third bullet would be. Pages with three or more bullets are unaffected, so the view model can go first and the cell can catch up when the first short page is designed.

Tests should walk the length of the list from zero to seven and check, for each slot, that the flag is true exactly when the list reaches it, that image and text match the entry at that position, and that both are null otherwise. Lengths two and three pin the old limit, five and six the edge of the last slot, and seven shows that the extra entry is dropped without an error. Two more cases are worth having: a null list still throws NullReferenceException, and a bullet whose Image is null still has its flag set and its text copied. Finally, several comments state the old minimum or the missing flags as facts, so they have to be rewritten along with the code.

@@ -1,8 +1,8 @@
 /*
  * Turns an onboarding page description into bindable values: a top image, top text, optional bold
- * text and up to six bullet image-and-text pairs, with visibility flags for bullets four to six.
- * The constructor always copies the first three bullets, then branches on the list's length to
- * fill and show later slots. Any slot it does not cover stays null and hidden. The three types at
+ * text and up to six bullet image-and-text pairs, each with its own visibility flag. The
+ * constructor fills and shows one slot per list entry, in order, for any number of entries up to
+ * six. Any slot the list does not reach stays null and hidden. The three types at
  * the end carry no data and add nothing to their base class except a distinct type.
  */
 using Ralmevik.Core.Models;
@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Every property notifies through SetProperty, so code that reassigns one later updates its
-    /// bound view; nothing in this class changes them after the constructor.
+    /// bound view; nothing in this class changes them after the constructor. The ShowBullet flags
+    /// are set from the list's length alone, so code that fills or clears a slot later has to set
+    /// that slot's flag as well.
     /// </summary>
     public class OnboardingHomeCellViewModel : BaseCellViewModel
     {
@@ -58,6 +60,16 @@
             set => SetProperty(ref _firstBulletText, value);
         }
 
+        /// <summary>
+        /// False only for a page without any bullets.
+        /// </summary>
+        private bool _showBulletOne;
+        public bool ShowBulletOne
+        {
+            get => _showBulletOne;
+            set => SetProperty(ref _showBulletOne, value);
+        }
+
         private string _secondBulletText;
         public string SecondBulletText
         {
@@ -65,6 +77,13 @@
             set => SetProperty(ref _secondBulletText, value);
         }
 
+        private bool _showBulletTwo;
+        public bool ShowBulletTwo
+        {
+            get => _showBulletTwo;
+            set => SetProperty(ref _showBulletTwo, value);
+        }
+
         private string _thirdBulletText;
         public string ThirdBulletText
         {
@@ -72,6 +91,13 @@
             set => SetProperty(ref _thirdBulletText, value);
         }
 
+        private bool _showBulletThree;
+        public bool ShowBulletThree
+        {
+            get => _showBulletThree;
+            set => SetProperty(ref _showBulletThree, value);
+        }
+
         private string _fourthBullet;
         public string FourthBullet
         {
@@ -122,8 +148,8 @@
         }
 
         /// <summary>
-        /// Bullets one to three have no matching flag because the constructor always fills them;
-        /// only slots four to six can be hidden.
+        /// The flags for slots four to six follow the same rule as those for one to three: each is
+        /// true only when the page's list reaches that slot.
         /// </summary>
         private bool _showBulletFour;
         public bool ShowBulletFour
@@ -147,59 +173,64 @@
         }
 
         /// <summary>
-        /// bullets needs at least three entries or indexing throws; exactly four shows bullet four;
-        /// five shows bullet five; six or more shows bullet six.
+        /// bullets may hold any number of entries, including none. Entry by entry it fills and shows
+        /// slots one to six; slots past the end of the list stay null and hidden, and entries past
+        /// the sixth are ignored. A null list, or a null entry among the first six, throws
+        /// NullReferenceException.
         /// </summary>
         public OnboardingHomeCellViewModel(string topImage, string topText, List<OnboardingBullet> bullets, string topBoldText = null)
         {
             TopImage = topImage;
             TopText = topText;
 
-            // A null list, or a null entry among the first three, throws NullReferenceException
-            // here, before any optional slot is looked at.
-            FirstBullet = bullets[0].Image;
-            SecondBullet = bullets[1].Image;
-            ThirdBullet = bullets[2].Image;
-            FirstBulletText = bullets[0].Text;
-            SecondBulletText = bullets[1].Text;
-            ThirdBulletText = bullets[2].Text;
             // Stays null when the caller omits the argument.
             TopBoldText = topBoldText;
 
-            // Reaching this point takes at least three entries, so this branch means exactly
-            // three: all optional flags are cleared and slots four to six stay null.
-            if (bullets.Count < 4)
-            {
-                ShowBulletFour = false;
-                ShowBulletFive = false;
-                ShowBulletSix = false;
-            }
-            else if (bullets.Count == 4)
-            {
-                ShowBulletFour = true;
+            // Each slot and its flag share the same test, so a flag is never raised for a slot left
+            // unassigned. The flag says that the bullet exists, not that it has an image: a bullet
+            // with a null Image is still shown with its text.
+            ShowBulletOne = bullets.Count >= 1;
+            if (ShowBulletOne)
+            {
+                FirstBullet = bullets[0].Image;
+                FirstBulletText = bullets[0].Text;
+            }
+
+            ShowBulletTwo = bullets.Count >= 2;
+            if (ShowBulletTwo)
+            {
+                SecondBullet = bullets[1].Image;
+                SecondBulletText = bullets[1].Text;
+            }
+
+            ShowBulletThree = bullets.Count >= 3;
+            if (ShowBulletThree)
+            {
+                ThirdBullet = bullets[2].Image;
+                ThirdBulletText = bullets[2].Text;
+            }
+
+            ShowBulletFour = bullets.Count >= 4;
+            if (ShowBulletFour)
+            {
                 FourthBullet = bullets[3].Image;
                 FourthBulletText = bullets[3].Text;
-                ShowBulletFive = false;
-                ShowBulletSix = false;
-            }
-            else
-            {
-                // Five or more entries: slots four and five are always filled and shown, and
-                // anything past the sixth entry is ignored, so a list of eight shows six bullets.
-                ShowBulletFour = true;
-                FourthBullet = bullets[3].Image;
-                FourthBulletText = bullets[3].Text;
-                ShowBulletFive = true;
+            }
+
+            ShowBulletFive = bullets.Count >= 5;
+            if (ShowBulletFive)
+            {
                 FifthBullet = bullets[4].Image;
                 FifthBulletText = bullets[4].Text;
-                // The flag and the sixth slot share the same test, so the flag is never raised for
-                // a slot left unassigned.
-                ShowBulletSix = bullets.Count >= 6;
-                if (bullets.Count >= 6)
-                {
-                    SixthBullet = bullets[5].Image;
-                    SixthBulletText = bullets[5].Text;
-                }
+            }
+
+            // The last slot: anything past the sixth entry is ignored, so a list of eight shows
+            // six bullets.
+            ShowBulletSix = bullets.Count >= 6;
+            if (ShowBulletSix)
+            {
+                SixthBullet = bullets[5].Image;
+                SixthBulletText = bullets[5].Text;
             }
         }
     }
